ClientId, TenantId and UserAccount on a reminder category keep any whitespace that comes along when the value is pasted, such as a trailing space or line break. The category looks correctly configured, yet the value no longer matches the real identifier, and calendar access can fail for no visible reason. These three settings should hold the value without surrounding whitespace. CalendarName must stay exactly as entered.

The setters for ClientId, TenantId and UserAccount hand the incoming value straight to SetPropertyField, so whatever arrives is what the category holds afterwards. These are identifiers that people normally copy from an administration page or a mail, and such copies easily bring a space or a line break with them. The service that receives them probably compares them exactly, so a category with one invisible extra character looks right on screen and still does not connect.

Assigning "abc-123\r\n" to ClientId today passes that string, line break included, to SetPropertyField, and the getter's field ends up with nine characters instead of seven. With the new setter the argument is "abc-123". In the same way " calendar.user " given to UserAccount is kept with both spaces now and becomes "calendar.user" afterwards. A value that is already clean gives an equal string, so nothing changes for categories that are configured properly.

I want the correction in the setters and not at the point where a connection is opened. The setter is the one place every assignment to the property goes through, and it means that what is displayed, stored and sent is the same text. Trimming in the getters would hide the stray characters while the field still carried them. The rule is identical for three properties, so one small private static helper, TrimIdentifier, holds it. CalendarName stays out on purpose: it is free text chosen by the user, it can contain spaces, and a calendar may really be named with one at the edge. If an input control writes back on every keystroke, trimming there would also swallow the space between two words while somebody is typing. Identifiers and account names have no inner spaces, so that does not hurt them.

Null has to remain null, because an unset setting is probably stored that way and turning it into an empty string would be a different value. The helper therefore checks for null before calling Trim. A string of nothing but spaces becomes an empty string, which is a fair description of what was entered. Only the ends are touched; a space in the middle is left alone, since guessing at a repair there could produce a wrong identifier that looks valid.

Rows that already contain stray whitespace need a check: if loading assigns through the properties, which is likely, they read back clean and the stored text follows on the next save. Whether SetPropertyField then regards the object as modified still has to be verified. A test should pin down the trailing line break on ClientId, the same on TenantId, spaces on both sides of UserAccount, null staying null for all three, and CalendarName returning "Team " with its trailing space intact.

@@ -59,7 +59,7 @@
 
             set
             {
-                SetPropertyField(ref _clientId, value, "ClientId");
+                SetPropertyField(ref _clientId, TrimIdentifier(value), "ClientId");
             }
         }
 
@@ -75,7 +75,7 @@
 
             set
             {
-                SetPropertyField(ref _tenantId, value, "TenantId");
+                SetPropertyField(ref _tenantId, TrimIdentifier(value), "TenantId");
             }
         }
 
@@ -121,10 +121,26 @@
 
             set
             {
-                SetPropertyField(ref _userAccount, value, "UserAccount");
+                SetPropertyField(ref _userAccount, TrimIdentifier(value), "UserAccount");
             }
         }
 
+        /// <summary>
+        /// Removes whitespace around an identifier (ClientId, TenantId, UserAccount). These values
+        /// are usually pasted, and a trailing space or line break would make them differ from the
+        /// real identifier without being noticed. Null stays null, so an unset value remains unset.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        // Free text chosen by the user, so it is kept exactly as entered and not trimmed.
         string _calendarName;
 
         [StorableProperty]
